Saving an existing procurement item loses data the client did not send. If the request leaves out the code, the unit of measure or the discipline, the stored value is wiped, and a discipline sent by id alone loses its name even when it is the one already stored. A save should leave those three untouched when they are absent, and keep the stored name when the same discipline arrives without a title. Sending an explicit null must still clear a value, new items must save as they do now, and title and description keep their present behaviour.

MakeFilledDomainEntity sets the id, calls FillFromContext to load what is stored, and then assigns every editable field from the model. The load therefore protects nothing among those fields: whatever the model holds wins, including a null that is there only because the client never mentioned the property. The Post action takes an ItemModel from the request body, and the controller calls this method on it, so a short request body turns directly into lost values.

The cause is that code, unitOfMeasure and decipline are plain auto-properties. After binding, a property that was absent and one that was sent as null look identical, and the save has to treat both as null. For the unit that means a null UnitOfMeasureID, for the discipline it means DeciplineID 0 with a null DesciplineName, and for the code a null Code. Nothing in the method can do better until the model remembers which of the three were actually set.

The obvious shortcut is to skip any field that is null. I reject it because it takes away the only way to clear a code, and it changes the meaning of an explicit null for the unit and the discipline. Recording the fact in the setter avoids that. The JSON binder calls a setter only for properties present in the body, so an explicit null still runs it and an absent property does not. Each of the three properties gets a backing field and a private flag that its setter raises. The names, types and accessors stay the same for callers, and private members should not appear in the serialized shape.

This rests on how the binder treats nulls. With the usual JSON settings an explicit null is assigned; if the API is configured to ignore nulls when reading, a null would count as absent and could no longer clear a stored value. That setting still has to be checked, though ignoring nulls is not the default. Code that builds an ItemModel by hand follows the same rule: a property it never assigns is treated as absent.

The flags should matter only when there is something stored to preserve. The boolean result of FillFromContext is discarded today, and it is exactly the answer I need, so I keep it. I also require a nonzero id. CheckDuplicatedItem treats a successful FillFromContext on an id of 0 as a sign of a duplicate, which means a load can succeed for an item that is still new. A new item must not inherit a code or a unit from such a match, so with id 0 all fields are written from the model just as they are now. The load itself still runs first in every case, so its position and any side effects do not move.

Take a stored item with id 7, code "A-1", unit 4 and discipline 3 named "Civil", and a body that carries only the id, a title and a description. Under the present lines the entity comes back with Code null, UnitOfMeasureID null, DeciplineID 0 and DesciplineName null. Under the new ones the load succeeds, none of the three flags is raised, and the entity keeps "A-1", 4, 3 and "Civil" while taking the new title and description. If the same body also says that code is null, the flag is raised and Code becomes null, as it does now.

The discipline needs a little more care because it is stored as two values, an id and a name. A lookup of id 3 with no title currently writes 3 and a null name, which throws away "Civil" although the discipline has not changed. I want the stored name kept when the incoming id equals the stored one and the title is null. When the id differs, say 5 with no title, the name has to become null as today, since pairing 5 with "Civil" would be wrong, and that is worse than a missing name. This comparison must happen before DeciplineID is overwritten, so I put the whole decision in a small private method that works out both values and then assigns them.

The unit needs no such treatment. Only its id is written here, and the existing rule that an id of 0 or a missing unit becomes null stays in place whenever the unit is supplied or the item is new.

Title and description stay as they are: both are assigned unconditionally, and leaving them out still overwrites what is stored. Their properties are not declared beside the other three and probably belong to the base model, so tracking them means changing a type that other models likely share. That is a separate decision, and I would rather state the limit in the comment on the method than cover it with a null check that behaves differently from the rest.

Reading should not be disturbed. The constructor that takes a ProcurementItem goes through FillFromDomainEntity, which probably assigns these properties through their setters. A model filled that way then counts as fully supplied and writes all three back on save, which is what happens today. The opening comment says that saving overwrites the editable fields, and that stops being accurate, so it has to change too.

Tests should pin down the absent and the explicit null case separately for each of the three properties, by deserializing real JSON instead of setting properties by hand, because the distinction lives in the binding. They should also cover discipline 3 without a title over a stored 3, discipline 5 without a title over a stored 3, and an item with id 0 that omits everything and must yield a null code, a null unit and discipline 0. A last case is a nonzero id whose load fails, where all fields must still be written from the model.

@@ -1,8 +1,8 @@
 /*
  * Converts between the ProcurementItem domain entity and its API shape with code, unit of measure
  * and discipline lookups. Reading loads by id and copies fields. Saving loads the stored item by
- * id and overwrites the editable fields. Delete loads by id only. CheckDuplicatedItem queries the
- * context for new items.
+ * id and overwrites title and description, plus the code, unit and discipline that were supplied.
+ * Delete loads by id only. CheckDuplicatedItem queries the context for new items.
  */
 using Cyrovio.Api.Common.Models;
 using Cyrovio.Procurement.BusinessLayer;
@@ -12,6 +12,15 @@
 {
     public class ItemModel : BaseModel<ProcurementItem>
     {
+        // The flags tell a property that was set, even to null, from one that was left out of the
+        // request.
+        private LookupValue _unitOfMeasure;
+        private bool _unitOfMeasureSupplied;
+        private LookupValue _decipline;
+        private bool _deciplineSupplied;
+        private string _code;
+        private bool _codeSupplied;
+
         public ItemModel() { }
 
         public ItemModel(ProcurementItem pi) {
@@ -31,11 +40,23 @@
                 FillFromDomainEntity(item);
         }
 
-        public LookupValue unitOfMeasure { get; set; }
+        public LookupValue unitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            set { _unitOfMeasure = value; _unitOfMeasureSupplied = true; }
+        }
 
-        public LookupValue decipline { get; set; }
+        public LookupValue decipline
+        {
+            get { return _decipline; }
+            set { _decipline = value; _deciplineSupplied = true; }
+        }
 
-        public string code { get; set; }
+        public string code
+        {
+            get { return _code; }
+            set { _code = value; _codeSupplied = true; }
+        }
 
         public override void FillFromDomainEntity(ProcurementItem entity)
         {
@@ -55,21 +76,27 @@
             decipline = new LookupValue() { id = entity.DeciplineID, title = entity.DesciplineName };
         }
 
+        /// <summary>
+        /// A stored item keeps its code, unit and discipline when they were not supplied. Title and
+        /// description are always overwritten, and a new item takes every field from the model.
+        /// </summary>
         public ProcurementItem MakeFilledDomainEntity()
         {
             ProcurementManager jpm = new ProcurementManager();
             ProcurementItem pi = jpm.MakeItemInstance();
             pi.ID = this.id;
-            pi.FillFromContext();
+            // With id 0 the item is new, even if the context finds a match.
+            bool stored = pi.FillFromContext() && this.id != 0;
             pi.Title = this.title;
             pi.Description = this.description;
-            // A unit id of 0 or a missing unit is stored as null, matching the id 0 produced on
+            // A unit id of 0 or a null unit is stored as null, matching the id 0 produced on
             // read.
-            pi.UnitOfMeasureID = (unitOfMeasure != null && unitOfMeasure.id > 0) ? unitOfMeasure.id : (int?)null;
-            // A missing discipline gives DeciplineID 0 and a null name.
-            pi.DeciplineID = decipline == null ? 0 : decipline.id;
-            pi.DesciplineName = decipline == null ? null : decipline.title;
-            pi.Code = this.code;
+            if (!stored || _unitOfMeasureSupplied)
+                pi.UnitOfMeasureID = (unitOfMeasure != null && unitOfMeasure.id > 0) ? unitOfMeasure.id : (int?)null;
+            if (!stored || _deciplineSupplied)
+                ApplyDecipline(pi, stored);
+            if (!stored || _codeSupplied)
+                pi.Code = this.code;
             return pi;
         }
 
@@ -101,5 +128,22 @@
             return false;
         }
 
+        /// <summary>
+        /// A null discipline gives DeciplineID 0 and a null name. A stored item keeps its name when
+        /// the same discipline arrives without a title.
+        /// </summary>
+        private void ApplyDecipline(ProcurementItem pi, bool stored)
+        {
+            int newId = decipline == null ? 0 : decipline.id;
+            string newName = decipline == null ? null : decipline.title;
+
+            // Compared before DeciplineID is overwritten below.
+            if (stored && decipline != null && newName == null && newId == pi.DeciplineID)
+                newName = pi.DesciplineName;
+
+            pi.DeciplineID = newId;
+            pi.DesciplineName = newName;
+        }
+
     }
 }
